Work handed to TaskRunner cannot be withdrawn. Once an operation is queued behind a slow one it always runs when its turn comes, even if the caller stopped wanting it long before. For requests that may wait behind retries, that means needless and possibly outdated work.

Let a caller optionally pass a cancellation token along with an operation. If it is cancelled before the operation starts, the operation must never start and its task must end as cancelled. Later operations must still wait their turn and run in order. Calls that pass only an operation behave as today.

NextAsync accepts a Func<Task<T>> and nothing else. If the runner is fresh, task is null and next() is called right there; otherwise the work is wrapped in taskFunc, whose body is simply return next(). Nothing between queueing and starting asks whether the caller still wants the operation. A caller could put its own check inside the delegate, but then each one has to invent how to report a skipped operation, and the decision about whether to start belongs to the class that decides when to start.

The need is realistic here. The device API client queues updates and deletes that carry a minimum backoff, so an operation at the head of the queue can probably take a while when it retries, and everything behind it sits waiting. An update that was abandoned in the meantime still goes out when its turn arrives.

The tempting approach is to give the token to the continuation itself. I reject that because a continuation cancelled through its token can finish before its antecedent does. The header says each call chains after the last queued task, so a tail that completes early would let the following operation start while an older one is still running. That breaks the one guarantee this class exists for. Instead I test the token inside taskFunc, at the moment the turn arrives. A skipped operation then keeps its place in the chain and ends as cancelled only once its predecessor is done. The cost is that its caller learns of the cancellation at that point and not the instant the token fires, which I consider the right trade and will state in the comment.

There are three places where next() is called: the empty-runner path, the continuation, and the ObjectDisposedException fallback that starts the work at once. All three need the same rule, so I put it in one private helper, StartUnlessCancelled. When the token is already cancelled it returns a task completed through TaskCompletionSource and SetCanceled; otherwise it returns next(). The token goes in as an optional trailing parameter, so calls passing a single lambda, as the push code does, keep compiling and get a token that is never cancelled.

Take A running, B queued with a token, and C queued after B, with B's token cancelled while A is still busy. Under the present lines B has no way to carry a token, so when A finishes B's delegate is invoked once and C follows it. Under the new lines B's delegate is invoked zero times, B's task has IsCanceled true once A has finished, and C then runs. C is unaffected by B's outcome, because taskFunc never looks at its antecedent's result. As a second input, take a fresh runner given an already cancelled token: task is null, today's path would call next() straight away, while the new path stores and returns a cancelled task without calling it, and the next operation chains after that.

Cancellation only covers the wait. Once next() has been called the runner does not interrupt it; an operation that wants to stop midway can capture the same token in its lambda. A token cancelled just after the check therefore has no effect on the runner, which is the usual cooperative behaviour. Two comments also need care: the one saying an earlier failure still lets this operation run, and the one saying the fallback starts it at once, since both now depend on the operation's own token.

A test should hold A open with a TaskCompletionSource, queue B and C, cancel B's token, and assert that neither B's task nor C has moved until A is released. After that B must be cancelled with its delegate never called, and C must have run. Further cases should cover the cancelled token on a fresh runner, a token cancelled after the operation started, and a plain call without a token.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous operations one after another: each NextAsync call chains its work after the
  * last queued task, so operations start in call order. The lock guards that shared tail task, and
- * each caller gets back the task for its own operation.
+ * each caller gets back the task for its own operation. An operation whose cancellation token is
+ * cancelled before its turn is skipped: it never starts, its task ends as cancelled, and the
+ * operations queued after it keep their order.
  */
 using System;
 using System.Threading;
@@ -14,21 +16,39 @@
         private Task<T> task;
         private object taskLock = new Object();
 
-        internal Task<T> NextAsync(Func<Task<T>> next)
+        // Starts the operation, or returns a cancelled task in its place if the token has
+        // been cancelled by now. An operation that has started is not interrupted.
+        private static Task<T> StartUnlessCancelled(Func<Task<T>> next, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TaskCompletionSource<T> skipped = new TaskCompletionSource<T>();
+                skipped.SetCanceled();
+                return skipped.Task;
+            }
+
+            return next();
+        }
+
+        // The token only covers the time before the operation starts. It is checked when the
+        // operation's turn comes, so a skipped operation's task ends no earlier than that.
+        internal Task<T> NextAsync(Func<Task<T>> next, CancellationToken cancellationToken = default(CancellationToken))
         {
             lock (taskLock)
             {
                 if (task == null)
                 {
-                    task = next();
+                    task = StartUnlessCancelled(next, cancellationToken);
                     return task;
                 }
 
                 // The antecedent's result and outcome are ignored, so a faulted or cancelled
-                // earlier operation still lets this one run.
+                // earlier operation still lets this one run. Only its own token can stop it. The
+                // token is checked here and not given to the continuation, which could then end
+                // before its antecedent and let later operations start too early.
                 Func<Task<T>, Task<T>> taskFunc = (Task<T> antecedent) =>
                 {
-                    return next();
+                    return StartUnlessCancelled(next, cancellationToken);
                 };
 
                 try
@@ -49,8 +69,9 @@
                 {
                     Logger.Info(ode.Message);
                     Logger.Verbose(ode.StackTrace);
-                    // If chaining fails this way, the operation starts at once instead of waiting.
-                    task = next();
+                    // If chaining fails this way, the operation starts at once instead of waiting,
+                    // unless it has already been cancelled.
+                    task = StartUnlessCancelled(next, cancellationToken);
                 }
                 catch (ArgumentNullException an)
                 {
